Settings text in the key=value;key=value form loses or garbles data without any sign. An item whose value itself contains "=", such as "filter=a=b", disappears from the result, so the setting looks as if it was never written. Such a value should arrive whole under its key. Text or separators that cannot be read sensibly should be refused with an ArgumentException: an item that starts with the key/value separator and so has no key, and item and key/value separator sets that share any character, however many characters they hold. Well-formed text must give the same result as today.

The parser cuts the text into items and then cuts each item at every key/value separator it finds. Only a result of exactly two parts is stored with its value, so an item with a second "=" gives three parts and misses that branch. The comment above the branch admits that such items are dropped silently. For settings that is the worst outcome, because whoever reads the collection cannot tell a dropped setting from one that was never there.

The cause is the unlimited Split on the key/value separator, not the storing. An "=" inside a value is ordinary content: encoded text ends in it, and small expressions contain it. The first separator is the only one with a structural job, so I limit the split to two parts. For "filter=a=b;mode=fast" the present lines yield only mode with "fast", since the first item splits into "filter", "a" and "b". With the limit, the first item splits into "filter" and "a=b", and both settings arrive.

I could instead throw for items with several separators, which would at least end the silence. But that refuses text with an obvious reading and forces an escape syntax on people who write settings. Rejoining the tail after a full split is also possible, but when several separator characters are allowed I would have to know which one stood between the parts. The limited Split keeps the tail exactly as written.

The limit has a side effect I need to settle. An item such as "=a=b" is dropped today because it has three parts, while "=fast" has two and is stored under an empty key. With the limit alone, the first would start to land under the empty key as well. A value with no name is almost certainly a typing slip, so I refuse both, and a lone "=" too, with an ArgumentException naming the value parameter. The message does not repeat the item, because settings can hold private text and exception messages tend to end up in logs.

The separator check has a related hole. It catches the same array passed twice, and two one-character arrays holding the same character, but nothing beyond that. With ';' and ',' as item separators and ',' and ':' as key/value separators, the check passes today. The text "a,1;b,2" is then cut at every comma and semicolon, leaving four items, "a", "1", "b" and "2", none with a value. The shared comma always ends the item first and can never part a key from its value. Looking up each key/value separator among the item separators finds any overlap, and I keep the existing message and parameter name. I also keep the reference comparison, because a single empty array used for both roles is refused by it today and the loop would find nothing there to object to.

This does tighten things for a caller whose sets overlap but whose text happens to use only the characters that are not shared. I accept that, since such a call works by luck of its input, and the existing check already shows the intent that the two roles must not coincide. Whether any stored settings contain an item beginning with "=" still has to be checked, as those will now fail where they used to give an empty key or be dropped.

Everything else in the loop keeps its meaning. Empty items from ";;" are still skipped, and a key without "=" still gives one part and so takes the path it takes now. The item separator still cannot appear inside a value, and I say so in the documentation of the short overload, where people are most likely to look. The documentation of the long one should state the first-separator rule and the refusals.

Tests should pin down that "filter=a=b" gives "a=b", that "key=" still gives an empty value, and that "a=1;b=2" is unaffected. They should also expect ArgumentException for "=fast", for "=a=b", and for multi-character separator sets with one character in common, while disjoint multi-character sets are still accepted.

@@ -37,21 +37,31 @@
         /// <summary>
         /// Converts from string to NameValueCollection.
         /// </summary>
-        /// <param name="value">A string in format key=value;key=value.</param>
+        /// <param name="value">A string in format key=value;key=value. Only the first key value
+        /// separator of an item counts, so a value may contain further ones.</param>
         /// <param name="itemsSeparator">Items separator, ';' character.</param>
         /// <param name="keyValueSeparator">Key value separator, '=' character.</param>
         /// <returns>A NameValueCollection type containing the results.</returns>
+        /// <exception cref="ArgumentException">
+        /// The two separator sets share a character, or an item starts with a key value separator
+        /// and so has no key.
+        /// </exception>
         public NameValueCollection ConvertFromString(string value, char[] itemsSeparator, char[] keyValueSeparator)
         {
             if (value == null)
                 return null;
 
-            // The Equals test compares array references; the next line catches the common case of
-            // two distinct one-character arrays holding the same character.
+            // The Equals test compares array references; the loop below catches two distinct arrays
+            // that have any character in common.
             if (itemsSeparator.Equals(keyValueSeparator))
                 throw new ArgumentException("keyValueSeparator and itemsSeparator cannot have the same value", "keyValueSeparator");
-            if (itemsSeparator.Length == 1 && keyValueSeparator.Length == 1 && itemsSeparator[0] == keyValueSeparator[0])
-                throw new ArgumentException("keyValueSeparator and itemsSeparator cannot have the same value", "keyValueSeparator");
+            foreach (char separator in keyValueSeparator)
+            {
+                // A shared character would always end the item first, so it could never part a key
+                // from its value.
+                if (Array.IndexOf(itemsSeparator, separator) >= 0)
+                    throw new ArgumentException("keyValueSeparator and itemsSeparator cannot have the same value", "keyValueSeparator");
+            }
 
             // Remove items final char separator that would generate an empty string item.
             value = value.TrimEnd(itemsSeparator);
@@ -69,11 +79,16 @@
                 // Empty items, as from ";;", are skipped.
                 if (itemString != string.Empty)
                 {
-                    keyValueItems = itemString.Split(keyValueSeparator);
-                    // Items with more than one separator, such as "a=b=c", give three parts and
-                    // are dropped silently.
+                    // Only the first separator divides key from value, so "a=b=c" gives the key "a"
+                    // and the value "b=c".
+                    keyValueItems = itemString.Split(keyValueSeparator, 2);
                     if (keyValueItems.Length == 2)
                     {
+                        // An item such as "=b" has no key to store the value under. The item itself
+                        // is left out of the message, as a setting may hold private text.
+                        if (keyValueItems[0] == string.Empty)
+                            throw new ArgumentException("Every item must have a key before the keyValueSeparator", "value");
+
                         // value = item value
                         dicValues.Add(keyValueItems[0], keyValueItems[1]);
                     }
@@ -92,6 +107,14 @@
             return dicValues;
         }
         #region ConvertFromString
+        /// <summary>
+        /// Converts from string to NameValueCollection, with ';' between items and '=' between key
+        /// and value.
+        /// </summary>
+        /// <param name="value">A string in format key=value;key=value. A value may contain '=' but
+        /// not ';'.</param>
+        /// <returns>A NameValueCollection type containing the results.</returns>
+        /// <exception cref="ArgumentException">An item starts with '=' and so has no key.</exception>
         public NameValueCollection ConvertFromString(string value)
         {
             // Using ';' and '=' as separators
